When the near tool's form refreshes, the output schema can describe fields the tool no longer offers. The schema is filled before unavailable near fields are dropped from the checked list, and unchecking every field leaves the earlier ones in place. Models that chain on the output then see wrong columns. The Method choices also go stale: with no input layer, removing a geographic near layer leaves only Geodesic on offer.

After each refresh, the schema should list exactly the fields still checked, or none. Method should offer Geodesic alone if the input or any near layer is geographic, and Plane and Geodesic otherwise, even before an input is chosen.

UpdateParameters is the method that keeps the form consistent, and the trouble comes from the order in which its last steps run. It writes the checked near fields into the output schema first, then works out the Method choices, then narrows the field keys and calls MakeValueValid. That last call changes the very selection the schema was built from, so the schema can be out of date by the time the method returns.

A concrete case shows it. Suppose there is one near layer whose feature class fails EnvelopeHelpers.IsSupportedShapeType, and the checked fields are NearFid and NearDistance. Today the schema receives two additional fields. Then NearAngle and NearDistance are excluded from the available keys, and the checked value is brought into line, which leaves NearFid. The form shows one field and the schema promises two.

A second refresh repairs that case, because it starts from the reduced selection. It does not repair the one where NearDistance is the only checked field. There the selection ends up empty, and the schema block does nothing when pChecked.IsEmpty is true. The NearDistance field from the earlier pass therefore stays in AdditionalFields on every later refresh, until some other field is checked. Unchecking everything by hand leads to the same leftover.

So there are two causes: the schema is written too early, and the empty selection is treated as "leave it alone" when it should mean "no fields". Fixing only the order would still leave the stale field in the second case. Fixing only the empty branch would still publish a field that is dropped a moment later. I need both.

For the order, I move the schema step to the very end, after MakeValueValid. The alternative is to keep it where it is and filter the selection there by the available keys, but that would compute the narrowing twice and give two places that must agree. Letting the parameter settle first and then reading it is simpler, and nothing in the Method or key steps reads the schema.

For the empty case, the schema step clears AdditionalFields as soon as it has an IGPFeatureSchema, and only then checks whether anything is selected. Assigning null is not a new idea here, since the present code already does it just before setting the new fields. I put the step in a small private method, UpdateOutputSchemaFields, because the early returns read better than two nested conditions and UpdateParameters is already long. A schema that is not an IGPFeatureSchema is still left untouched.

With these rules the first example ends with a schema holding only the NearFid field, under its chosen field name and with the type from its description. The second ends with AdditionalFields set to null. A selection that survives the narrowing unchanged, say NearFid and NearRank, gives the same two fields as today, built by the same ConstructXtField call.

The Method choices have a similar weakness. They are decided in two steps: the input layer sets them if there is one, and then the loop over near layers may override them with Geodesic alone. Nothing ever widens them again when the input is empty. If I pick a geographic near layer before any input and then remove it, the loop has nothing to visit and the input block is skipped, so Geodesic stays the only choice although no layer demands it.

I replace the two steps with a single decision over all the layers. If the input layer or any near layer has a geographic spatial reference, Method gets Geodesic; otherwise it gets Plane and Geodesic. ReInitialize then runs exactly once per refresh, with the current value passed along as now. In the case above, removing the near layer brings Plane back. With a projected input and a geographic near layer the outcome is still Geodesic alone, but without first offering both and then withdrawing one.

One consequence deserves mention: Method is now also initialised when no layer is chosen at all, where today it keeps whatever choices it had. If NearMethodType has members beyond Plane and Geodesic, they are probably on offer in that state now and will no longer be. That matches what the form does once a projected input arrives, so I consider it the consistent behaviour.

Missing spatial references need care. The present conditions test the reference for null before reading its type, and treat a null as not geographic. The null-conditional form compared with XtSpatialReferenceType.Geographic does the same, because a null never equals that value. The input layer itself may be null as well, so it gets the same treatment. The file already uses the null-conditional operator, so this asks nothing new of the language version.

Once the loop's Method half is gone, its only remaining job is the shape check, which is a plain Any over the near layers. I fold the "no near layers" case into the same flag and call it supportsAngleAndDistance, which says what the result is used for. With zero near layers it is true and every key stays; with one failing layer it is false and NearAngle and NearDistance go; with one passing layer among several it is true. Those are the results the old flag and count test give. I keep the direct cast to IFeatureLayer as it is, since how other layer kinds should be handled is a separate question.

What callers touch stays compatible. XtNearUITool uses this tool's singleton to call ConstructParameters, and there I only correct the comment on Method so that it states when the choices narrow. The method signatures and string keys are not affected. The file's opening description and the summary on UpdateParameters both give the old sequence, so I bring them up to date, and the summary now explains why the schema has to come last; otherwise someone could easily move it back.

Tests should pin the end state after a single UpdateParameters call. With NearFid and NearDistance checked and one near layer that fails the shape check, the additional fields hold one entry. With only NearDistance checked, or with everything unchecked after an earlier pass, they are null. For Method, I would cover a geographic input, a projected input with a geographic near layer, and an empty input whose geographic near layer is later removed, expecting Geodesic alone in the first two and both choices at the end of the third.

@@ -6,8 +6,9 @@
  * all look them up by those same keys, so a rename must be made everywhere. Execute records usage
  * statistics for each parameter, maps the values into NearOptions and NearConversionParameters,
  * and runs the operation with optional cancellation. UpdateParameters keeps the form consistent:
- * it sets the default output name, adds the output schema fields, limits the Method choices by
- * spatial reference and limits the field keys by near-layer shape type.
+ * it sets the default output name, limits the Method choices by the spatial references of the
+ * input and near layers, limits the field keys by near-layer shape type and then describes the
+ * fields that are still checked in the output schema.
  */
 using System;
 using System.Linq;
@@ -116,8 +117,8 @@
             var pSearchDistance = new XtLengthValueParameter(Name, "SearchDistance", XtParameterType.Optional, XtParameterDirection.Input);
             parameters.Add(pSearchDistance);
 
-            // Geodesic is the default, and UpdateParameters may later narrow the allowed values to
-            // Geodesic alone.
+            // Geodesic is the default. UpdateParameters later allows Plane and Geodesic, or
+            // Geodesic alone when the input layer or any near layer is geographic.
             var pMethod = new XtEnumValueParameter<NearMethodType>(Name, "Method", XtParameterType.Required, XtParameterDirection.Input)
             {
                 Value = NearMethodType.Geodesic
@@ -279,8 +280,9 @@
 
         /// <summary>
         /// The order matters: base updates first, then the default output name and extension, then
-        /// pre-validation and geodesic unit availability. After that come the output schema fields,
-        /// the Method choices and finally the available field keys.
+        /// pre-validation and geodesic unit availability. After that come the Method choices and
+        /// the available field keys. The output schema fields are last, because narrowing the keys
+        /// can drop checked fields and the schema must describe only the ones that remain.
         /// </summary>
         public override void UpdateParameters(IXtParameters parameters, XtGpEnvManager gpEnvManager = null)
         {
@@ -295,78 +297,32 @@
             UpdateGeodesicUnitsAvailability(parameters, gpEnvManager);
 
             var pChecked = (XtParametersParameter<NearParameter>)parameters["FieldsToMatchList"];
-            // The output schema is touched only when it is an IGPFeatureSchema and at least one
-            // near field is checked; otherwise the additional fields are left unchanged.
-            var gpInputFields = ((XtFeatureClassParameter)parameters["OutputDataset"]).GpParameter3.Schema as IGPFeatureSchema;
-            if (gpInputFields != null)
-            {
-                if (!pChecked.IsEmpty)
-                {
-                    var descriptions = pChecked.Descriptions;
-                    var selections = pChecked.SelectedParameters;
-
-                    IXtFields fields = XtAoFactory.Instance.ConstructXtFields();
-                    // Each output field is named by the selected entry's value, which is the
-                    // chosen field name. Its type comes from the description stored under the same
-                    // key.
-                    fields.Add(selections.Select(a => XtAoFactory.Instance.ConstructXtField(a.Value, descriptions[a.Key].FieldType)));
-
-                    // Add near parameters as additional outputs to Near tool
-                    gpInputFields.AdditionalFields = null;
-                    gpInputFields.AdditionalFields = fields.Bridge.OriginalObject as IFields;
-                }
-            }
 
             var pMethod = (XtEnumValueParameter<NearMethodType>)parameters["Method"];
             var inLayer = ((XtFeatureLayerParameter)parameters["InFeatures"]).IsEmpty
                 ? null
                 : ((XtFeatureLayerParameter)parameters["InFeatures"]).Layer;
 
-            // For a geographic input spatial reference only Geodesic is offered; otherwise both
-            // Plane and Geodesic are. The current value is passed so it can be kept where it is
-            // still allowed.
-            if (inLayer != null)
-            {
-                var spRef = inLayer.SpatialReference;
-                if (spRef != null && spRef.SpatialReferenceType == XtSpatialReferenceType.Geographic)
-                {
-                    pMethod.ReInitialize(new[] { NearMethodType.Geodesic }, pMethod.Value);
-                }
-                else
-                {
-                    pMethod.ReInitialize(new[] { NearMethodType.Plane, NearMethodType.Geodesic }, pMethod.Value);
-                }
-            }
-
-            // hasNearPolyline turns true at the first near layer with a geographic spatial
-            // reference. That layer forces Method to Geodesic alone even when the input layer is
-            // projected, and the restriction is applied only once.
-            bool hasNearPolyline = false;
-            bool hasVerticesNear = false;
             var nearLayers = ((XtFeatureLayersParameter)parameters["NearFeatures"]).Layers.ToList();
-            foreach (var layer in nearLayers)
-            {
-                var nLayerSpRef = layer.SpatialReference;
-                if (!hasNearPolyline && nLayerSpRef != null && nLayerSpRef.SpatialReferenceType == XtSpatialReferenceType.Geographic)
-                {
-                    pMethod.ReInitialize(new[] { NearMethodType.Geodesic }, pMethod.Value);
-                    hasNearPolyline = true;
-                }
-
-                // hasVerticesNear becomes true as soon as any near layer's feature class passes
-                // the envelope helper's shape-type check.
-                if (EnvelopeHelpers.IsSupportedShapeType(((IFeatureLayer)layer.OriginalObject).FeatureClass))
-                {
-                    hasVerticesNear = true;
-                }
-
-                // The loop stops early once both flags are set, because later layers cannot change
-                // either result.
-                if (hasNearPolyline && hasVerticesNear)
-                {
-                    break;
-                }
-            }
+
+            // The input layer and all near layers are weighed together. A layer without a spatial
+            // reference does not count as geographic.
+            var hasGeographicLayer =
+                inLayer?.SpatialReference?.SpatialReferenceType == XtSpatialReferenceType.Geographic ||
+                nearLayers.Any(l => l.SpatialReference?.SpatialReferenceType == XtSpatialReferenceType.Geographic);
+
+            // One geographic layer leaves Geodesic alone; otherwise both Plane and Geodesic are
+            // offered, even while no layer is chosen, so an earlier restriction never lingers. The
+            // current value is passed so it can be kept where it is still allowed.
+            var availableMethods = hasGeographicLayer
+                ? new[] { NearMethodType.Geodesic }
+                : new[] { NearMethodType.Plane, NearMethodType.Geodesic };
+            pMethod.ReInitialize(availableMethods, pMethod.Value);
+
+            // One near layer whose feature class passes the envelope helper's shape-type check is
+            // enough to keep the angle and distance fields, and so is an empty near layer list.
+            var supportsAngleAndDistance = nearLayers.Count == 0 ||
+                nearLayers.Any(l => EnvelopeHelpers.IsSupportedShapeType(((IFeatureLayer)l.OriginalObject).FeatureClass));
 
             var nearDirFields = Enum.GetValues(typeof(NearParameter))
                 .Cast<NearParameter>();
@@ -375,7 +331,7 @@
             // NearDistance are removed from the choices. For example, with one near layer that
             // fails the check, every key except those two stays available. With no near layers at
             // all, every key stays available.
-            if (!hasVerticesNear && nearLayers.Count > 0)
+            if (!supportsAngleAndDistance)
             {
                 nearDirFields = nearDirFields.Except(new[] { NearParameter.NearAngle, NearParameter.NearDistance });
             }
@@ -384,6 +340,9 @@
             // After AvailableKeys changes, the checked value is brought back in line with the keys
             // that remain.
             pChecked.MakeValueValid();
+
+            // The selection is final only now, so the output schema is described last.
+            UpdateOutputSchemaFields((XtFeatureClassParameter)parameters["OutputDataset"], pChecked);
         }
 
         /// <summary>
@@ -436,6 +395,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the additional fields of the output schema match the checked near fields. An empty
+        /// selection leaves no additional fields. A schema that is not an IGPFeatureSchema is not
+        /// touched.
+        /// </summary>
+        private static void UpdateOutputSchemaFields(XtFeatureClassParameter pOutDataset, XtParametersParameter<NearParameter> pChecked)
+        {
+            var outputSchema = pOutDataset.GpParameter3.Schema as IGPFeatureSchema;
+            if (outputSchema == null)
+                return;
+
+            // Fields from an earlier update are cleared first, so none of them outlives its
+            // checked entry.
+            outputSchema.AdditionalFields = null;
+            if (pChecked.IsEmpty)
+                return;
+
+            var descriptions = pChecked.Descriptions;
+            var selections = pChecked.SelectedParameters;
+
+            IXtFields fields = XtAoFactory.Instance.ConstructXtFields();
+            // Each output field is named by the selected entry's value, which is the chosen field
+            // name. Its type comes from the description stored under the same key.
+            fields.Add(selections.Select(a => XtAoFactory.Instance.ConstructXtField(a.Value, descriptions[a.Key].FieldType)));
+
+            // Add near parameters as additional outputs to Near tool
+            outputSchema.AdditionalFields = fields.Bridge.OriginalObject as IFields;
+        }
+
         #endregion
     }
 }
